The only default values this Albers equal area method can be given are zeros. With both standard parallels at 0 the cone constant is zero, so these defaults do not describe a usable conic projection. A caller who wants real starting values has to build and attach the six parameters by hand.

Let callers supply the six default values themselves, both when constructing the class and when calling Construct on another method object. Standard parallels that are equal and opposite should be refused with an ArgumentException before the method object is touched. Existing constructors and the existing Construct call must behave exactly as today, zeros included.

The setup has a single switch for defaults. When defaultParameters is true, the block at the end of Construct creates one parameter for each of the six types and passes a literal 0 every time. When it is false, the block is skipped. There is nothing in between, so a caller can have zeros or no defaults at all.

For easting, northing and the false origin, zero is a reasonable neutral value. For the two standard parallels it is not. The Albers cone constant is half the sum of the sines of the two parallels, and the projection radius is divided by it. With both parallels at 0 the constant is 0 and the conic formulas have no finite radius. The same happens for any pair placed symmetrically about the equator, because the sines cancel.

Take a caller who wants parallels of 29.5 and 45.5 with a central longitude of -96 and an origin latitude of 23. Under the present lines, passing true produces the defaults 0, 0, 0, 0, 0, 0, and none of those four numbers can be handed over. The caller has to create the parameters separately and attach them. With the new lines, the same caller passes 29.5, 45.5, 0, 0, -96, 23 and the defaults carry exactly those values. The cone constant for that pair is about 0.60, so the projection is well defined.

The tempting shortcut is to replace the two zeros with some more sensible pair. I reject that. Existing callers can ask for defaults and get zeros today; one route in the program forwards its own defaultParameters flag to Construct, while the converter passes false. Changing the numbers would silently alter what the first of these receives, and no pair suits every region anyway. The values belong to the caller, so the zeros stay where they are and explicit values become an additional way in.

I want one body that does the work, not two copies of six lookups and six creations. The existing body therefore moves behind a private SetUpMethod, which takes the flag and the six values. The Construct that callers already use keeps its signature and forwards its flag with six zeros. With false, those zeros are never read because the default block is still guarded by the same condition. With true, each CreateParameter call receives 0, as it does now.

The new Construct overload takes the provider, the factory and six doubles, and always asks SetUpMethod for defaults. It has nine arguments against the four of the existing one, so no present call can become ambiguous. I add two constructors to match: one with provider and factory, and one with only the values, which passes null for both, just as the parameterless constructor does. I leave out a provider-only variant, since the longer constructor accepts a null factory.

The order of the six doubles needs care, because the compiler cannot catch a swap. I use the order in which the defaults are already created: first parallel, second parallel, easting, northing, longitude, latitude. Longitude comes before latitude there, which is easy to get wrong, so the summary on the new Construct states that the values follow registration order. The parameter names also echo the existing locals, such as eastingType and longitudeType, which makes each pairing easy to check by reading.

Once a caller states the parallels explicitly, accepting a degenerate pair makes no sense, so the new overload refuses it. The test is standardParallel1 == -standardParallel2. It catches 0 with 0, and 30 with -30, while letting through 30 with 30, which is the valid case of a single standard parallel. It does not depend on the angular unit as long as both values use the same one. That matters, because which unit the parameter types expect is probably settled where they are defined, and I do not want to assume it here.

The comparison is exact, and I accept that. A pair such as 30 and -29.999999 passes although its cone constant is tiny. Choosing a tolerance would mean choosing a unit and a precision policy, which does not belong in a setup routine. For the same reason I add no range check on latitudes or longitudes. The refusal covers only the combination for which the conic form is undefined.

The check runs before SetUpMethod is called. If it fails, the method object passed to Construct has neither its ID nor its reversible flag nor any parameter type changed by this call, so the caller can correct the values and try again with the same object. The exception is an ArgumentException, which needs the System namespace imported. The existing overload does not go through the check, since its zeros would fail it and present callers would start to see an exception.

One assumption still has to be confirmed: CreateParameter is called today with the integer literal 0, and I now pass a double variable. Its value parameter is probably a double, as projection parameters are rarely whole numbers, in which case 0 converts to the same value as before. Several comments need attention too. The file header describes only the zero defaults, the summary on the three-argument constructor calls it the most general overload, and the comment above the default block promises six values of 0. Each would mislead once explicit values exist.

A test should pin down both paths. For the old one, Construct with true yields six defaults of 0 in the present order, and with false yields none. For the new one, the input 29.5, 45.5, 1000, 2000, -96, 23 uses six distinct numbers, so any swap shows up when each default is matched to its parameter type. Further cases should confirm that 30 with -30 and 0 with 0 throw ArgumentException and leave a recording method object without any calls, and that 30 with 30 is accepted. The constructors need only one case each, since they forward directly.

@@ -4,8 +4,11 @@
  * standard parallel, easting and northing at the false origin, and longitude and latitude of the
  * false origin. Each constructor passes its arguments to Construct and fills any it omits with
  * null or false. When defaultParameters is true, Construct also adds a default of 0 for each of
- * the six types, in the order they were registered.
+ * the six types, in the order they were registered. Callers that need other defaults pass the six
+ * values themselves; standard parallels that are equal and opposite are then refused, because the
+ * cone constant of the projection would be zero.
  */
+using System;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// The most general overload; the shorter ones below use null for an omitted provider or
-        /// factory and false for defaultParameters.
+        /// The most general of the overloads that take no parameter values; the shorter ones of
+        /// that group below use null for an omitted provider or factory and false for
+        /// defaultParameters.
         /// </summary>
         public SRSAlbersEqualAreaMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
         {
@@ -43,6 +47,21 @@
             Construct(this, paramTypeProvider, null, false);
         }
 
+        /// <summary>
+        /// Adds the given values as defaults, where defaultParameters can only give 0. Throws
+        /// ArgumentException when the standard parallels are equal and opposite.
+        /// </summary>
+        public SRSAlbersEqualAreaMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                double standardParallel1, double standardParallel2, double easting, double northing, double longitude, double latitude)
+        {
+            Construct(this, paramTypeProvider, objectFactory, standardParallel1, standardParallel2, easting, northing, longitude, latitude);
+        }
+
+        public SRSAlbersEqualAreaMethod(double standardParallel1, double standardParallel2, double easting, double northing, double longitude, double latitude)
+        {
+            Construct(this, null, null, standardParallel1, standardParallel2, easting, northing, longitude, latitude);
+        }
+
         public SRSAlbersEqualAreaMethod()
         {
             Construct(this, null, null, false);
@@ -54,6 +73,17 @@
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method,
                 ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+            SetUpMethod(method, paramTypeProvider, objectFactory, defaultParameters, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Does the work of both Construct overloads. The six values are read only when
+        /// defaultParameters is true.
+        /// </summary>
+        private static void SetUpMethod(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                double standardParallel1, double standardParallel2, double easting, double northing, double longitude, double latitude)
         {
             // The ID is set first. The as cast on the following line yields null when method does
             // not also implement IOgcTransformationMethod, and SetReversible then throws
@@ -84,30 +114,48 @@
             method.AddParameterType(latitudeType);
 
             // With false, the method ends with six parameter types and no defaults. With true, six
-            // defaults of value 0 are added in registration order, from the first standard
-            // parallel through the latitude of the false origin.
+            // defaults holding the values passed in are added in registration order, from the first
+            // standard parallel through the latitude of the false origin.
             if (defaultParameters)
             {
                 IOgcCartographicProjectionParameter param;
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, standardParallel1Type, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, standardParallel1Type, standardParallel1);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, standardParallel2Type, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, standardParallel2Type, standardParallel2);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, eastingType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, eastingType, easting);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, northingType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, northingType, northing);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeType, longitude);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeType, latitude);
                 method.AddDefaultParameter(param);
             }
+        }
+
+        /// <summary>
+        /// Same setup, with the given values as defaults. They are taken in registration order, so
+        /// longitude comes before latitude.
+        /// </summary>
+        public static void Construct(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                double standardParallel1, double standardParallel2, double easting, double northing, double longitude, double latitude)
+        {
+            // Parallels symmetric about the equator give a cone constant of zero, whatever the
+            // angular unit. This is checked before method is changed in any way.
+            if (standardParallel1 == -standardParallel2)
+            {
+                throw new ArgumentException("The standard parallels must not be equal and opposite.", "standardParallel2");
+            }
+
+            SetUpMethod(method, paramTypeProvider, objectFactory, true, standardParallel1, standardParallel2, easting, northing, longitude, latitude);
         }
 
         public static IOgcGeographicDomain CalculateGeographicDomain(IOgcCartographicProjection projection)
